The stationary shooter always fires exactly two bullets every 1.5 seconds, and its impulse range is hard-coded. Designers cannot make a heavier or slower variant without copying the class. The horizontal impulse is also multiplied by the x scale, so a turret scaled up to twice its size throws its bullets twice as hard instead of only facing the other way. On the frame it dies it can still fire a last volley. Volley size, interval and impulse range should be adjustable per turret, with today's behaviour as the default. Scale should set only the firing side, and a dead turret should not shoot.

The turret's firing lives entirely in the Attack coroutine. It waits 0.75 s, plays ShootSound once, then spawns two bullets at FirePoint. Each bullet gets a random whole-degree spin and an impulse of Random.Range(8, 30) on each axis. After another 0.75 s wait the coroutine starts a fresh copy of itself. The two shots are the same statement written out twice. The numbers 0.75, 8 and 30 sit inline, so every turret in every level fires the same pattern. Adding a third bullet or slowing the rhythm means editing this class for all of them or copying it.

The horizontal impulse is Random.Range(8, 30) * transform.localScale.x. The comment above that line presents the scale as a mirror, and that is right for a scale of 1 or -1. The turret is probably placed with -1 to face left, since the enemy test builds one with that argument. But the multiplication also carries the magnitude. A turret scaled to 2 on x draws its x impulse from 16 to 58, while the y impulse stays between 8 and 29. Its bullets fly flatter and much farther than a normal turret's, which is almost certainly an accident of using the scale as a sign.

There is also a small timing gap. Update sees Hp <= 0 and calls Destroy on the parent, but Unity defers destruction to the end of the frame. Coroutines waiting on WaitForSeconds resume after Update in the same frame. If the wait happens to expire on the death frame, the coroutine still plays ShootSound and spawns two bullets from a turret that has already dropped its Body. Nothing in Attack looks at Hp.

I want the volley described by a few Inspector fields: the number of bullets per volley, the interval between volleys, and the minimum and maximum impulse. Their initialisers reproduce today's values of 2 bullets, 1.5 s, 8 and 30. I keep the maximum exclusive, as Random.Range on ints already treats it, so the drawn range stays 8 to 29. Unity fills in initialiser values for fields missing from existing serialized prefabs, so every turret placed today keeps its current behaviour until someone changes a field. I do not reuse the Speed field, even though it looks unused here. Existing prefabs may carry arbitrary values in it that have never had any effect, and giving them meaning now would silently change those turrets.

The coroutine becomes a while loop instead of restarting itself. Each pass waits half the interval, checks Hp, plays the sound once, fires ShotsPerVolley bullets through a small helper, and waits the other half. With the default 1.5 s that gives exactly the present 0.75 s wind-up before the first volley and the 0.75 + 0.75 rhythm after it. A loop is simpler than the self-restart and does not build a fresh coroutine each cycle. It still ends on its own when the object is destroyed. The Hp check sits right after the first wait, so a turret that died during that wait does not fire. The check is Hp <= 0, matching Update's condition, so both agree on what counts as dead.

The helper that fires one bullet keeps the same order of random draws: spin first, then x, then y. A seeded run therefore produces the same sequence as before. For direction it uses Mathf.Sign(transform.localScale.x) in place of the raw scale. I considered flipping FirePoint or reading a rotation instead. The turret is already mirrored through its scale elsewhere, though, with Body copying localScale on death. Keeping the scale as the facing source but taking only its sign is the smallest change that separates side from strength. One edge case: Unity's Mathf.Sign returns 1 for 0. A turret with a zero x scale would now fire to the right instead of straight up. Such a turret would also be invisible, so I accept that.

Bad Inspector values need handling, because this is a designer-facing surface now. A volley size of 0 would play a sound with no bullets. A zero or negative interval would make WaitForSeconds return at once and fire every frame. A maximum impulse not above the minimum would make Random.Range return the minimum every time, or misbehave if reversed. An OnValidate method clamps the volley size to at least 1 and the interval to at least 0.05 s. It also keeps MaxImpulse at least MinImpulse + 1. It runs in the editor when values change, which is where these mistakes happen, and costs nothing at runtime.

Two examples. A default turret with x scale -1 waits 0.75 s, then fires two bullets with x impulse between -29 and -8 and y between 8 and 29. It does so under both the present and the new lines. A turret with x scale 2 and defaults currently draws x from 16 to 58 but will draw from 8 to 29, like any other right-facing turret. If a designer sets ShotsPerVolley to 4 and VolleyInterval to 3, the turret waits 1.5 s, fires four bullets with one sound, and waits another 1.5 s before the next volley.

Nothing callers depend on moves. Hp, Speed, Body, Bullet, the sounds and FirePoint keep their names and meaning. The enemy test still sets Hp to 1 on a turret parented under a Turret prefab, and death still goes through Update and destroys the parent. The header comment says the class fires two bullets every 1.5 s, so I reword it for configurable volleys with that as the default, and note that the turret stops firing at zero Hp. The comment about the impulse range and mirroring moves to the helper. It now names the fields and says the scale only picks the side.

A test should check the volley count: with ShotsPerVolley at 3, one cycle spawns three Bullet instances. It should also check that a turret with x scale 2 gives impulses whose absolute x stays below MaxImpulse. Another test should set Hp to 0 just before the first half-interval runs out and confirm that no bullet is spawned. With default fields, the first volley should still come after 0.75 s with two bullets.

@@ -1,7 +1,8 @@
 /*
- * A stationary shooter that adds itself to the EnemyAmount count in Awake and fires two bullets
- * every 1.5 s. Bullet, Magic and Melee triggers lower Hp. When Hp reaches zero it lowers the count
- * again, leaves a Body and destroys its parent object.
+ * A stationary shooter that adds itself to the EnemyAmount count in Awake and fires volleys of
+ * bullets, by default two every 1.5 s, with the volley size, interval and impulse range set in the
+ * Inspector. Bullet, Magic and Melee triggers lower Hp. When Hp reaches zero it stops firing, lowers
+ * the count again, leaves a Body and destroys its parent object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public AudioSource HurtSound;
     public AudioSource ShootSound;
     public Transform FirePoint;
+    [Header("Volley")]
+    // Bullets fired together in each volley, with one ShootSound per volley.
+    public int ShotsPerVolley = 2;
+    // Seconds from one volley to the next; the first volley comes after half of it.
+    public float VolleyInterval = 1.5f;
+    // Impulse drawn per axis for each bullet; the maximum is exclusive, as with Random.Range on ints.
+    public int MinImpulse = 8;
+    public int MaxImpulse = 30;
     SpriteRenderer Sr;
     Color OriginalColor;
 
@@ -56,6 +65,15 @@
     }
 
 
+    void OnValidate()
+    {
+        // Keep Inspector values usable: at least one bullet, an interval that cannot fire every
+        // frame, and an impulse range that Random.Range can draw from.
+        ShotsPerVolley = Mathf.Max(1, ShotsPerVolley);
+        VolleyInterval = Mathf.Max(0.05f, VolleyInterval);
+        MaxImpulse = Mathf.Max(MinImpulse + 1, MaxImpulse);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Bullet"))
@@ -93,20 +111,34 @@
 
     IEnumerator Attack()
     {
-        yield return new WaitForSeconds(0.75f);
-        ShootSound.Play();
-        //shoot
+        // Half an interval of wind-up, a volley, then the other half, so volleys come once per
+        // VolleyInterval. The loop ends with the object, or as soon as Hp has run out, so a turret
+        // that dies on this frame does not fire a last volley before it is destroyed.
+        while (true)
+        {
+            yield return new WaitForSeconds(VolleyInterval * 0.5f);
+            if (Hp <= 0)
+            {
+                yield break;
+            }
+            ShootSound.Play();
+            //shoot
+            for (int i = 0; i < ShotsPerVolley; i++)
+            {
+                FireBullet();
+            }
+            yield return new WaitForSeconds(VolleyInterval * 0.5f);
+        }
+    }
+
+    void FireBullet()
+    {
+        // Each shot gets a random spin and an impulse of MinImpulse to MaxImpulse - 1 on both axes.
+        // The x scale only picks the side, so bullets arc upward toward the facing side and a
+        // larger turret does not throw them harder.
         Quaternion rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-        // Each shot gets a random spin and an impulse of 8 to 29 on both axes, with x mirrored by
-        // the x scale, so bullets arc upward toward the facing side.
-        Instantiate(Bullet, FirePoint.position, rotation).GetComponent< Rigidbody2D >().AddForce(new Vector2(Random.Range(8, 30) * transform.localScale.x, Random.Range(8, 30)), ForceMode2D.Impulse);
-
-
-        rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-        Instantiate(Bullet, FirePoint.position, rotation).GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(8, 30) * transform.localScale.x, Random.Range(8, 30)), ForceMode2D.Impulse);
-        // Two 0.75 s waits per cycle give one pair of shots every 1.5 s, and restarting the
-        // coroutine repeats this until the object is gone.
-        yield return new WaitForSeconds(0.75f);
-        StartCoroutine(Attack());
+        float facing = Mathf.Sign(transform.localScale.x);
+        Vector2 impulse = new Vector2(Random.Range(MinImpulse, MaxImpulse) * facing, Random.Range(MinImpulse, MaxImpulse));
+        Instantiate(Bullet, FirePoint.position, rotation).GetComponent<Rigidbody2D>().AddForce(impulse, ForceMode2D.Impulse);
     }
 }
